An operator record keeps its status and type as bare one-character codes, and only comments say what they mean. Any screen or check that needs to know whether an operator is enabled, or wants to show the status or type in words, has to repeat those codes and wordings itself. The operator should be able to say whether it is enabled and give the Chinese name of its status and of its type, with the codes available by name. An unrecognised code should show as it stands, and a missing one as empty text. Stored values and existing members stay as they are.

The operator class holds oper_status and oper_type as plain strings. What the values mean is written only in the doc comments: 0 is 启用 and 1 is 停用 for the status, and 0 to 3 are 收银员, 经理, 管理员 and 低权限经理 for the type. The comment inside oper_status even warns that comparisons must use string codes such as "0", not integers. That is a rule each caller has to remember, because the class offers nothing to compare against.

The two code sets also overlap. "0" is an enabled status and also a cashier type, and "1" is a disabled status and also a manager. A bare literal at a call site does not say which set it belongs to, so a mix-up reads as perfectly normal code. Named constants with separate STATUS_ and TYPE_ prefixes make the intent visible, and the comment in oper_status can then point at them instead of at a sample literal.

I keep both properties as strings. Turning them into enums would look tidier, but the operator is filled from database text: GetCashierInfo, for one, assigns a trimmed column value straight to oper_status. An enum would break that assignment and would need a policy for bad values at load time. String constants leave every such assignment compiling and storing exactly what it stores today.

On top of the constants I want three small answers: whether the operator is enabled, the status in words and the type in words. I make them methods rather than read-only properties. The class is a serializable model, and code that walks public properties, such as a grid that builds its own columns or a generic mapper, would pick up a new property as if it were another field. Whether anything in the program does that still has to be checked, but methods avoid the question altogether. Constants are not instance state, so they add nothing to a serialized operator either.

The wordings come straight from the doc comments, so I am not inventing vocabulary. Take an operator with oper_status "1" and oper_type "3". Today it can only hand back "1" and "3", and the caller has to translate them. With the new members IsEnabled returns false, GetStatusName returns 停用 and GetTypeName returns 低权限经理, while the two properties still read "1" and "3".

The unassigned case needs a decision, since the constructor initialises nothing and both strings start as null. A switch on a null string falls to the default branch in C#, so there is no exception to worry about, and there I return an empty string because the result is meant for display. IsEnabled compares with the enabled code, so null gives false. That seems the right reading: an operator whose status nobody has set should not be reported as enabled. I state this in the constructor's comment, because that is where the null starting state is described.

A code outside the documented ranges is a different matter from a missing one. If oper_type holds "7", returning an empty string would hide the bad data, and throwing would bring down a screen over a label. Returning the code itself keeps the value in front of whoever has to look into it. IsEnabled gives false for any status other than "0", including unknown ones, so it is deliberately not just the opposite of being disabled.

I compare the codes exactly and do not trim. A value such as "0 " would therefore count as unknown, come back from GetStatusName unchanged and make IsEnabled false. Trimming inside the model would make the new answers disagree with a direct comparison of the property against the same constant, which would be more confusing than helpful. The status that GetCashierInfo assigns is already trimmed; any other loader should probably do the same, and that belongs with the loading code.

Public constants are copied into the assemblies that use them at compile time, so changing a value later would require rebuilding the callers. That is acceptable here, because these codes already sit in saved operator rows and cannot sensibly change anyway. Callers that still compare against the literal "0" keep working as before, so they can move to the names gradually.

A test should pin down each documented code against its name: two for the status and four for the type. It should also cover a fresh operator, where both names are empty and IsEnabled is false, and an unknown code such as "7", which comes back unchanged. One more case is worth having: an operator with status "1" and type "0" must give 停用 and 收银员, which proves the two code sets are not crossed.

@@ -9,11 +9,23 @@
     public class t_sys_operator : ICloneable
     {
         /// <summary>
-        /// Nothing is initialised, so every string and every nullable number or date reads null
-        /// until assigned.
+        /// Nothing is initialised, so every string property and every nullable number or date
+        /// reads null until assigned. Such an operator does not count as enabled, and its status
+        /// and type names are empty.
         /// </summary>
         public t_sys_operator()
         { }
+        #region Codes
+        // 状态代码, 用于 oper_status
+        public const string STATUS_ENABLED = "0";
+        public const string STATUS_DISABLED = "1";
+        // 类型代码, 用于 oper_type
+        public const string TYPE_CASHIER = "0";
+        public const string TYPE_MANAGER = "1";
+        public const string TYPE_ADMIN = "2";
+        public const string TYPE_LOW_MANAGER = "3";
+        #endregion Codes
+
         #region Model
        
         /// <summary>
@@ -41,17 +53,17 @@
             get;
         }
         /// <summary>
-        /// 状态( 0-启用 1-停用)
+        /// 状态( 0-启用 1-停用), 名称见 GetStatusName
         /// </summary>
         public string oper_status
         {
-            // Status and type are held as strings, so comparisons must use string codes such as
-            // "0", not integers.
-            set;
-            get;
-        }
-        /// <summary>
-        /// 类型(0-收银员 1-经理 2-管理员 3-低权限经理)
+            // Status and type are held as strings, so comparisons must use the STATUS_ and TYPE_
+            // constants, not integers.
+            set;
+            get;
+        }
+        /// <summary>
+        /// 类型(0-收银员 1-经理 2-管理员 3-低权限经理), 名称见 GetTypeName
         /// </summary>
         public string oper_type
         {
@@ -159,6 +171,50 @@
         #endregion Model
 
         /// <summary>
+        /// 是否启用, 状态未赋值或未知时返回 false
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return oper_status == STATUS_ENABLED;
+        }
+
+        /// <summary>
+        /// 状态名称, 未知代码原样返回, 未赋值返回空串
+        /// </summary>
+        public string GetStatusName()
+        {
+            switch (oper_status)
+            {
+                case STATUS_ENABLED:
+                    return "启用";
+                case STATUS_DISABLED:
+                    return "停用";
+                default:
+                    return oper_status ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 类型名称, 未知代码原样返回, 未赋值返回空串
+        /// </summary>
+        public string GetTypeName()
+        {
+            switch (oper_type)
+            {
+                case TYPE_CASHIER:
+                    return "收银员";
+                case TYPE_MANAGER:
+                    return "经理";
+                case TYPE_ADMIN:
+                    return "管理员";
+                case TYPE_LOW_MANAGER:
+                    return "低权限经理";
+                default:
+                    return oper_type ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy. Every member is a string or a nullable value type,
         /// so changing the copy leaves the source as it was.
         /// </summary>
